The menu key class offers its keys only as separate constants. Code that holds a key as text cannot ask whether it is one of ours, and nothing can go through the whole set. Testing the common prefix is no substitute: the editor hang time key starts differently and is missed, while any made-up text with the right prefix is accepted. We want callers to be able to check a string against the exact, case-sensitive set, and to read every key in declaration order without being able to alter it. Existing constants, names and values must stay as they are.

The class is a vocabulary: each member is a public const string, and the member name is how code refers to a key. That works while the caller knows at compile time which key it wants. It does not help when a key arrives as text, because there is no member that takes a string and says whether it belongs here, and no member that yields the keys together.

The obvious shortcut is a prefix test, and the header comment already warns against it. The keys mostly start with MENU_, but EditorHangTime_sec is "SURC_IMEOPTNEDTTM", and its own comment says that it uses a different prefix from its neighbours. So the knowledge of what counts as a menu key lives only in the list of constants, and a caller who needs it has to copy that list or get it slightly wrong.

Take the two hang time keys. With a StartsWith check on "MENU_", which is the best a caller can do briefly today, "MENU_HANGTM" passes and "SURC_IMEOPTNEDTTM" fails, although both are declared side by side. With the new IsMenuKey both return true, because the answer comes from membership and the spelling of the prefix plays no part.

The error also runs the other way. A text such as "MENU_NOSUCH" passes the prefix check, yet no constant has that value. IsMenuKey returns false for it. That second case matters as much as the first, since a misspelt key is what a membership check is most useful for catching, and a prefix check cannot see it at all.

I could special-case the SURC_ key: accept the common prefix, plus that one literal. It is short, but it fixes only the miss and keeps accepting invented names. It also gives no way to go through the keys, so anyone who wants the full set would still be copying constants by hand. I want one source that answers both questions.

Reflection over the public const fields is the more serious alternative. It needs no upkeep, which is a real advantage. Against it, the runtime does not promise that GetFields returns fields in declaration order, so an ordered list would rest on behaviour nobody guarantees. It would also treat any string const added here later as a key, whether it is one or not. For a class whose job is to state the vocabulary exactly, I prefer to state it explicitly and accept the upkeep.

The upkeep is the weak point of that choice, so I want to keep it small. A single list of 84 entries at the bottom would sit far from most of the constants, and whoever adds a key in the middle would easily forget it. Instead I put a short private array right after each run of constants, named for the constant it starts with, such as KeysFromTalkaround or KeysFromStatus. A new key and its list entry are then close together. The arrays refer to the constants and never repeat the literals, so changing a value cannot leave the list behind.

Those array names are deliberately plain. I could sort the keys into topics, but the constants carry no grouping of their own, and I would be inventing categories that callers might start to rely on. The arrays stay private and mean nothing beyond position. Only the joined result is offered to callers.

Initialisation order needs care. Static field initialisers run in the order they are written, so the field that joins the arrays has to come after all nine of them. If it stood at the top, it would read arrays that are still null and AddRange would throw inside the type initialiser. OrderedKeys and KnownKeys therefore sit at the end, KnownKeys after OrderedKeys, and a comment there says why they must not move.

Existing users of the constants are not affected by that start-up work. A const is compiled into the caller as a literal, as the header says, so reading MenuSet.Scan does not run the type initialiser. The joining cost is paid only when somebody first uses the list or the check. No const changes its name or its value, so callers probably need nothing from this, not even a rebuild.

I expose the list as a property over a private field and avoid a public static field. If some code does enumerate the public fields of this class by reflection, it should go on finding the string constants and nothing of another type; whether such code exists still has to be checked, but the property costs nothing. The type is ReadOnlyCollection, because a returned array or List could be changed by any caller and would then be wrong for everyone else.

Comparison is ordinal and case-sensitive. These are identifiers, so "menu_scan" is not the same key as "MENU_SCAN", and culture rules have no place here. A null argument simply yields false, since HashSet accepts the question and null is never in the set. I use a set as well as the ordered list because the check would otherwise walk up to 84 entries, and the two are built from the same source, so they cannot disagree.

Two comments need attention. The one above RadioNetworkSettings speaks of the last four members, which stops being true once other members follow, so it should speak of these four constants. The header should point readers from the prefix warning to the exact check, and should tell a maintainer that a new key has to be entered in the array after its run. Without that sentence the convention would have to be guessed.

A test should pin the part that people can forget. It can use reflection, where order does not matter, to collect every public string constant and compare that collection with AllKeys: same members, and no key listed twice. That turns a forgotten entry into a failure. Beside it I would assert that "SURC_IMEOPTNEDTTM" is accepted, that "MENU_NOSUCH", "menu_scan" and null are refused, and that the list begins with "MENU_MESSAGE" and ends with "MENU_RXAUDIOLEVELING", which fixes the runs that are joined first and last.

@@ -3,9 +3,12 @@
  * so a prefix search would miss it. Readable names are used first; later members take their raw
  * key text as their name. Where two readable names would clash, the key text is appended to the
  * second. As consts, the literals are compiled into callers, so changing a value means rebuilding
- * them.
+ * them. To test or enumerate keys, use IsMenuKey and AllKeys, which do not depend on the prefix.
+ * A new key const must also be entered in the KeysFrom array that follows its run of consts.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace TALVINOR.RadioFeatures.Consts
 {
 	[Serializable]
@@ -38,6 +41,19 @@
 		/// </summary>
 		public const string PhoneManualDial = "MENU_PHOMDIAL";
 
+		/// <summary>
+		/// Each KeysFrom array lists the run of consts just above it, in the same order, and is
+		/// named after the first of them.
+		/// </summary>
+		private static readonly string[] KeysFromMessage =
+		{
+			Message, JobTicketsMainName,
+			JobTicketsShortName, WiFi,
+			CallAlert, Edit,
+			RingStyle, TextMessageAlert,
+			ManualDial, PhoneManualDial
+		};
+
 		public const string RadioCheck = "MENU_RADCHKSUB";
 
 		public const string RemoteMonitor = "MENU_RMTMOTSUB";
@@ -50,6 +66,13 @@
 
 		public const string Scan = "MENU_SCANONOFFSUB";
 
+		private static readonly string[] KeysFromRadioCheck =
+		{
+			RadioCheck, RemoteMonitor,
+			RadioEnable, RadioDisable,
+			ProgramKey, Scan
+		};
+
 		/// <summary>
 		/// The _sec unit exists only in the name; the key text is appended to the name as well.
 		/// </summary>
@@ -59,6 +82,11 @@
 		/// Unlike its neighbours, this key uses a different prefix.
 		/// </summary>
 		public const string EditorHangTime_sec = "SURC_IMEOPTNEDTTM";
+
+		private static readonly string[] KeysFromMenuHangTime =
+		{
+			MenuHangTime_sec_MENU_HANGTM, EditorHangTime_sec
+		};
 
 		public const string TextMessage = "MENU_MSG";
 
@@ -82,6 +110,15 @@
 
 		public const string OutgoingRadio = "MENU_OUTSUB";
 
+		private static readonly string[] KeysFromTextMessage =
+		{
+			TextMessage, EditList,
+			SelectNewList, FlexibleRXList,
+			ManualDial_MENU_STATUSMENUDIAL, Edit_MENU_STATUSEDIT,
+			Missed, Answered,
+			OutgoingRadio
+		};
+
 		public const string Talkaround = "MENU_TKRNDSUB";
 
 		public const string Tones_Alerts = "MENU_TONEALTSUB";
@@ -106,6 +143,16 @@
 
 		public const string CableType = "MENU_CBLMDSUB";
 
+		private static readonly string[] KeysFromTalkaround =
+		{
+			Talkaround, Tones_Alerts,
+			Horn_Lights, Power,
+			Backlight, IntroScreen,
+			KeypadLock, LEDIndicator,
+			Squelch, Privacy,
+			VOX, CableType
+		};
+
 		public const string ManualSiteRoam = "MENU_STSRCHSUB";
 
 		public const string JobTicketDelete = "MENU_MENUJOBTICKETDELETE";
@@ -140,6 +187,19 @@
 
 		public const string Scrambling = "MENU_MENUANALOGVOICESCRAMBLING";
 
+		private static readonly string[] KeysFromManualSiteRoam =
+		{
+			ManualSiteRoam, JobTicketDelete,
+			MenuIndoorLocation, SiteLock,
+			PasswordandLock, CallForward,
+			MicDistortionControl, AFSuppressor,
+			MicGain, Edit5ToneSUID,
+			SignalingSystem, EditZone,
+			EditChannel, RadioButton,
+			AccessoryButton, GPS,
+			Scrambling
+		};
+
 		/// <summary>
 		/// From here through MENU_STS, each member is named after its own key text.
 		/// </summary>
@@ -170,6 +230,17 @@
 		public const string MENU_RADINFOSUB = "MENU_RADINFOSUB";
 
 		public const string MENU_STS = "MENU_STS";
+
+		private static readonly string[] KeysFromMENU_FIRITEMTONEEN =
+		{
+			MENU_FIRITEMTONEEN, MENU_RESELEN,
+			MENU_LASTSELMM, MENU_CONTACTS,
+			MENU_SCAN, MENU_ZONE,
+			MENU_UTILITIES, MENU_CALLLOG,
+			MENU_WRITESUB, MENU_QTEXTSUB,
+			MENU_COMPSUB, MENU_LANSUB,
+			MENU_RADINFOSUB, MENU_STS
+		};
 
 		public const string Status = "MENU_STATUSSUB";
 
@@ -195,8 +266,17 @@
 
 		public const string MENU_DATETIMEMENU = "MENU_DATETIMEMENU";
 
-		/// <summary>
-		/// The last four members return to readable names over prefixed keys.
+		private static readonly string[] KeysFromStatus =
+		{
+			Status, Message_MENU_MSGSUB,
+			OutgoingPhone, IncomingRadio,
+			MENU_RPGRQSTSUB, TXInhibit,
+			MENU_HCSUB, MENU_TRILLENHANCE,
+			MENU_MENUBACKLIGHTTIMER, MENU_DATETIMEMENU
+		};
+
+		/// <summary>
+		/// These last four consts return to readable names over prefixed keys.
 		/// </summary>
 		public const string RadioNetworkSettings = "MENU_RADIONETWORKSETTINGS";
 
@@ -205,5 +285,50 @@
 		public const string MicAGC = "MENU_MICAGC";
 
 		public const string RXAudioLeveling = "MENU_RXAUDIOLEVELING";
+
+		private static readonly string[] KeysFromRadioNetworkSettings =
+		{
+			RadioNetworkSettings, NoiseSuppressor,
+			MicAGC, RXAudioLeveling
+		};
+
+		/// <summary>
+		/// Static fields are set in the order they are written, so this field and KnownKeys must
+		/// stay below every KeysFrom array.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> OrderedKeys = JoinKeys(
+			KeysFromMessage, KeysFromRadioCheck, KeysFromMenuHangTime,
+			KeysFromTextMessage, KeysFromTalkaround, KeysFromManualSiteRoam,
+			KeysFromMENU_FIRITEMTONEEN, KeysFromStatus, KeysFromRadioNetworkSettings);
+
+		private static readonly HashSet<string> KnownKeys =
+			new HashSet<string>(OrderedKeys, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Every menu key, whatever its prefix, in the order the consts are declared.
+		/// </summary>
+		public static ReadOnlyCollection<string> AllKeys
+		{
+			get { return OrderedKeys; }
+		}
+
+		/// <summary>
+		/// True only if the text is exactly one of the keys above; case matters, and null is not
+		/// a key.
+		/// </summary>
+		public static bool IsMenuKey(string key)
+		{
+			return KnownKeys.Contains(key);
+		}
+
+		private static ReadOnlyCollection<string> JoinKeys(params string[][] runs)
+		{
+			List<string> keys = new List<string>();
+			foreach (string[] run in runs)
+			{
+				keys.AddRange(run);
+			}
+			return keys.AsReadOnly();
+		}
 	}
 }
